TomlFile<T> fails obscurely when it is set up inconsistently. A file typed as object but created without a concrete type hands a null type to the converter on load. A constructor type that T cannot hold is accepted silently. Both should fail early with a clear message.

In `FromString`, when there is no `Object` yet and `T` is `object`, the code calls `TomlConvert.DeserializeObject(toml, ObjectType, out Exceptions)`. `ObjectType` is null whenever the file was built through the filename-only constructor, or with a null type and null data. The converter then gets a null type. It probably fails somewhere inside with a null-reference or argument error that says nothing about which file was involved or what the caller did wrong. The three-argument constructor has a similar gap: it stores any `type` as `ObjectType`, even one that `T` cannot hold. That leaves `ObjectType` contradicting `T`, and the mismatch only turns into a confusing failure much later.

I want both problems caught where they are cheapest to explain. In `FromString`, just before the untyped deserialize, I check for a null `ObjectType` and throw `InvalidOperationException`. The message starts with `{Filename}.{Extension}`, the same prefix `Report` uses, and says a type must be given. In the constructor I check `typeof(T).IsAssignableFrom(type)` and throw `ArgumentException` naming the offending type, with `nameof(type)` as the parameter. I could instead fall back to some default type in `FromString`, but that would hide a real construction mistake behind data of the wrong shape.

Example one is `new TomlFile<object>("settings", null)` followed by `FromString("a = 1")`. Today a null type reaches the converter. With the check it throws "settings.toml: cannot deserialize because no object type was given; pass a type when creating the file". Example two is `new TomlFile<AuthFileData>("auth", typeof(string))`. Today it is accepted and `ObjectType` reports `String`. With the check it throws `ArgumentException` right away.

Existing callers stay unaffected. The auth manager passes an `AuthFileData` instance, so `type` equals `T`. `As<TConvert>` passes `typeof(TConvert)`, which the constraint makes assignable to `T`. A null `type` skips the new check. The populate path and the typed generic path are untouched. Tests should pin both exceptions and confirm a matching subtype is still accepted.

@@ -41,6 +41,13 @@
         /// <summary>Initializes a new instance of the TomlFile class.</summary>
         public TomlFile(string filename, System.Type type, T data = null) : base(filename)
         {
+            // Reject a type that T cannot hold here, instead of letting ObjectType contradict T.
+            if (type != null && !typeof(T).IsAssignableFrom(type))
+            {
+                throw new System.ArgumentException(
+                    $"Type {type.FullName} cannot be stored in a TomlFile<{typeof(T).Name}>", nameof(type));
+            }
+
             Object = data;
             // An explicit type takes precedence over the data's runtime type, giving FromString a
             // concrete type to build when T is object and no data was passed.
@@ -66,6 +73,14 @@
                 // stored ObjectType selects it.
                 if (typeof(T) == typeof(object))
                 {
+                    if (ObjectType == null)
+                    {
+                        // Without a concrete type there is nothing to build; fail with the file name
+                        // rather than passing a null type into the converter.
+                        throw new System.InvalidOperationException(
+                            $"{Filename}.{Extension}: cannot deserialize because no object type was given; pass a type when creating the file");
+                    }
+
                     Object = (T)TomlConvert.DeserializeObject(toml, ObjectType, out Exceptions);
                 }
                 else
